The avatar info menu shows either the localised info text or the avatar's banner image, never both. An avatar that has both a description and a banner loses its artwork as soon as it gets a text. For some menus the two together would read better. I would like an option on the menu prefab that lets avatars with info text also show their banner when one exists. Avatars without a banner must not get an empty image. With the option off, the menu must look exactly as it does today.

In `Awake`, the menu fetches the active `AvatarDef` and looks up `Def.Info` through `Crystal.Loc.Get`. A non-empty result activates `TxtInfo` and attaches a `Crystal.LocText` with that key. Otherwise the else branch activates `ImgInfo` and loads the sprite `"AvatarInfo/" + Def.Name` into it. The comment at the top says it plainly: text or banner, never both. An avatar that has info text never even tries to load a banner, so any artwork made for it is simply ignored.

What I want is an opt-in switch on the prefab. The natural place is a serialized bool next to the other inspector fields, such as `SprDefaultAos` and `SprDefaultIos`. It defaults to false, so every existing prefab keeps its current behaviour without anyone touching it. I call it `ShowBannerWithText`. I would rather have a designer choose this per prefab than turn it on for everyone. Existing layouts were probably built around a single element, and showing both could push them out of shape.

The key detail is what happens when the switch is on but the avatar has no banner. The else branch today assigns whatever `LoadResourceSprite` returns, even null, and still activates the image. That is acceptable there, because an avatar without text has nothing else to show. In the text branch, though, an activated image holding a null sprite would be an empty box above or below the description. `GetSprite` already treats a null return from `Crystal.Util.LoadResourceSprite` as "not found" and falls back to a default, so I can rely on the same convention. In the text branch I only activate `ImgInfo` when the banner actually loads.

To avoid writing the resource path twice, I move the banner loading into a small private helper, `LoadBanner`. It loads the sprite, assigns it to `ImgInfo.sprite` and returns whether it got one. The else branch calls it and ignores the result, which keeps the old behaviour exactly: the image is activated first and the sprite is assigned even if null. The text branch calls it only when `ShowBannerWithText` is set, and activates the image only if it returns true. Because the check is `ShowBannerWithText && LoadBanner()`, nothing is loaded at all when the option is off. The text path therefore does no extra resource work in the default case.

Here are two examples. Take an avatar whose `Def.Info` resolves to a non-empty string and which has a sprite under `AvatarInfo/<Name>`. Today only `TxtInfo` is active and `ImgInfo` keeps its prefab state, which is probably inactive since `Awake` activates it explicitly. With the option on, both `TxtInfo` and `ImgInfo` become active and the image shows the banner. Now take an avatar with text but no banner resource, with the option on. `LoadBanner` assigns null and returns false, so `ImgInfo` is not activated and the menu looks the same as today. An avatar with no text behaves identically whatever the option is set to.

The link handling below, with `BtnLink`, `PnlLink.minHeight = 55` and the badge from `GetSprite`, is independent of the info content and stays as it is. `Deactivate` and `ClkLink` are also untouched. The menu is referenced as a prefab field from the main canvas and is instantiated by prefab name in the avatar tests. Neither depends on the new field, because a serialized bool with a default of false needs no prefab changes. The top comment in `Awake` claims "never both", which becomes false, so I reword it to describe the option. The comment about an empty lookup result loading the banner "instead" still holds for the else branch.

One thing to check afterwards is the prefab's layout group. When both elements are active, their order and spacing come from the hierarchy, not from this code. A designer who enables the option should probably look at the result for an avatar that has a long text.

A test should cover three cases. With the option on, an avatar that has both text and a banner ends with `TxtInfo` and `ImgInfo` both active and a non-null sprite. With the option on, an avatar with text but no banner resource ends with `ImgInfo` inactive. With the option off, the text avatar case leaves `ImgInfo` exactly as the prefab had it.

@@ -43,6 +43,11 @@
 	[SerializeField] private Sprite SprDefaultIos = null;
 
 	/// <summary>
+	/// Whether an Avatar with information text also shows its banner image, if it has one.
+	/// </summary>
+	[SerializeField] private bool ShowBannerWithText = false;
+
+	/// <summary>
 	/// Definition of the Avatar.
 	/// </summary>
 	private AvatarDef Def = null;
@@ -55,8 +60,8 @@
 	{
 		base.Awake();
 
-		// AvatarInfoMenu shows either localised text or a banner image, never both, and offers a
-		// store link only when the avatar has one.
+		// AvatarInfoMenu shows localised text or a banner image, or both when ShowBannerWithText is
+		// set and the avatar has a banner, and offers a store link only when the avatar has one.
 		Def = Avatars.GetActiveDefinition();
 
 		// An empty lookup result means the avatar has no info text, so its banner named after the
@@ -70,6 +75,13 @@
 
 			Crystal.LocText loct = TxtInfo.gameObject.AddComponent<Crystal.LocText>();
 			loct.SetKey(Def.Info);
+
+			// Optionally show the banner alongside the text, but only if the avatar actually has one,
+			// so text-only avatars do not get an empty image.
+			if (ShowBannerWithText && LoadBanner())
+			{
+				ImgInfo.gameObject.SetActive(true);
+			}
 		}
         // Avatars with a banner image as it's information image.
         else
@@ -77,8 +89,7 @@
 			ImgInfo.gameObject.SetActive(true);
 
             // Load the Avatar's banner image.
-			Sprite spr = Crystal.Util.LoadResourceSprite("AvatarInfo/" + Def.Name);
-			ImgInfo.sprite = spr;
+			LoadBanner();
 		}
 
         // Avatars without an additional download link.
@@ -111,6 +122,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the Avatar's banner image into ImgInfo.
+	/// </summary>
+	/// <returns>True if a banner image was found.</returns>
+	private bool LoadBanner()
+	{
+		Sprite spr = Crystal.Util.LoadResourceSprite("AvatarInfo/" + Def.Name);
+		ImgInfo.sprite = spr;
+		return spr != null;
+	}
+
 	private Sprite GetSprite()
 	{
 		Sprite spr = null;
